Account balance polling is fragile. After a connect nothing is requested for the first ten seconds, so balances stay empty for that long. A second "connected" notification starts another timer without stopping the first one and attaches the update handler twice. When a request fails, the failure is silently dropped and polling carries on at the same rate. Slow replies can also let requests pile up. Polling should start at once and survive repeated connect notifications. It should not stack requests, and it should slow down while requests keep failing, then return to the normal rate after the next success.

Today `_on_connect` attaches `_AccountStateUpdated` to `m_ctx.Session.AccountStateUpdated` and calls `_start_req_timer`. That method assigns a new `System.Threading.Timer` with a due time of 10000 and a period of 10000. Each tick sends `RequestAccountState` with two empty delegates, one for success and one for `FailureResponse`. The balances arrive later through the event. `_stop_req_timer` disposes the timer with `Dispose(5000)`, which is probably a helper that waits for running callbacks, and then nulls the field. `Dispose` and `_on_disconnect` both go through that path.

I see four weaknesses in this polling logic, and they are all about how this class keeps its collection current. First, the due time of 10000 means a freshly connected session shows no balances for ten seconds. Second, `_start_req_timer` overwrites `m_updater` without stopping what was there. If `Connected` is reported twice without a `Disconnected` in between, the old timer is orphaned: it keeps firing, and no code holds a reference that could dispose it. In the same case `_on_connect` adds the handler a second time, so each update reaches `_added` twice. Third, the failure delegate discards the response, so repeated failures cause no reaction at all. Fourth, nothing stops a tick from sending a request while the previous one is still unanswered.

I will restructure the polling part. `_on_connect` first removes the handler and then adds it. The file already relies on the fact that removing a freshly built delegate for the same method on the same instance matches the existing subscription. Removing a handler that was never added is a no-op on a normal event, so the first connect is unaffected. `_start_req_timer` begins by calling `_stop_req_timer`, which disposes any earlier timer before a new one is created. I prefer this to a guard in `_ConnectionStateChanged` that ignores repeated `Connected` states. A repeated notification after a session change probably means the subscription should move to whatever `m_ctx.Session` now is, and restarting cleanly handles that.

The tick body moves into its own method, `_request_account_state`, and keeps the existing try/catch with `Trace.TraceError`. It also skips the send while a request is outstanding. An int flag is claimed with `Interlocked.CompareExchange`. The success and failure callbacks clear it, and so does the catch block when `RequestAccountState` throws. I do not want to trust that one of the callbacks always arrives, so the flag alone does not block forever. I record `Environment.TickCount` when a request goes out. If the flag is still set once 30000 milliseconds have passed, the tick sends anyway. The subtraction sits in `unchecked` so it stays correct when the tick count wraps. Timer callbacks can overlap, so two threads could both pass that timeout check at the same moment. The only cost would be one extra request, which is harmless.

For back-off I add a shared `_on_request_done(bool)`. On failure the period doubles, capped at 120000. On success it goes back to 10000. When the value changes, the method calls `m_updater.Change(period, period)`. The period lives in a field, and the timer is reached only under a new lock object, `m_timer_lock`. A reply therefore never calls `Change` on a timer that has been disposed and nulled. I considered making failures stop polling altogether, but a transient rejection would then leave balances frozen until the next reconnect. A capped back-off keeps the data flowing and eases the load on a struggling server.

The lock raises a deadlock risk with `Dispose(5000)`. If that helper waits for callbacks while the caller holds `m_timer_lock`, a reply handler blocked on the same lock could stall it for the full timeout. So `_stop_req_timer` only swaps `m_updater` to null and resets the period while holding the lock. It disposes the captured reference after releasing the lock, and then clears the pending flag so the next session starts clean. `Dispose` already calls `_stop_req_timer`, so it inherits this behaviour and does not need to change. In `_start_req_timer` the timer is created while holding the lock. Even though the due time is now 0, a very quick reply cannot reach `_on_request_done` before `m_updater` has been assigned.

As an example, take a session that connects and gets successful replies. Under the present code the first `RequestAccountState` goes out about 10 seconds after the connect. Under the new code it goes out immediately, and later ones follow every 10000 ms as before. Now take a server that rejects every request. Today the rate stays at one per 10 seconds indefinitely. With the change the interval after each failure becomes 20000, then 40000, then 80000, then 120000 (because min(160000, 120000) is 120000), and it stays there. The first success sets it back to 10000.

For a repeated `Connected` the difference is concrete. Today, after two notifications, two timers each fire every 10 seconds and every `AccountStateEvent` calls `_added` twice. With the change only one timer exists and the handler is attached once.

A few edge cases need care. A reply to a request from an earlier session can arrive after a reconnect. It clears the pending flag and may nudge the new timer's period. That is harmless because the next reply corrects it. `m_ctx.Session` can be null during a tick; the early return stays. An exception thrown before the flag is claimed also resets it in the catch, which at worst allows one extra request. The `Disconnected` path, the `_AccountStateUpdated` currency lookup and the collection calls are unchanged. The `AccountBalances` constructor and `Dispose` keep their signatures, so the owning trading object's construction and disposal work as before.

I also adjust the header comment so it describes the immediate first request, the single subscription, the skipping of overlapping requests and the back-off. Replies still arrive through `AccountStateUpdated`. The request callbacks now drive only the pending flag and the interval.

Tests should cover several things. The first request is issued without a ten second wait. Two `Connected` transitions leave a single timer and a single handler, which can be checked by counting `_added` calls for one event. A failure callback lengthens the interval and the sequence stops at 120000. A success after failures restores 10000. While a request is unanswered, further ticks send nothing until 30000 ms have passed. After `Disconnected` or `Dispose`, no more requests are sent.

The new code stays in the file's style: tabs, leading-underscore locals, `object.ReferenceEquals` null checks, and fully qualified `System.Threading` names instead of a new using. `Math` and `Environment` come from the `System` namespace the file already imports.

@@ -1,6 +1,9 @@
 /*
  * Keeps the account balance collection in step with the session. Once connected, it subscribes to
- * account state updates and polls for them on a timer. Each update goes into the base collection
+ * account state updates (only once, even if Connected is reported again) and polls for them on a
+ * timer: the first request goes out at once, no new request is sent while the previous one is still
+ * unanswered, and failed requests stretch the interval up to a limit until a request succeeds again.
+ * Each update goes into the base collection
  * together with the account's currency. On disconnect it stops the timer, unsubscribes and clears
  * the items; Dispose stops and unsubscribes too. Polling replies arrive through the
  * AccountStateUpdated event, not through the request callbacks.
@@ -51,41 +54,85 @@
 			m_ctx.Session.AccountStateUpdated -= new OnAccountStateEvent(_AccountStateUpdated);
 			_removed_all();
 		}
+		private const int c_poll_period_ms = 10000;
+		private const int c_max_poll_period_ms = 120000;
+		private const int c_request_timeout_ms = 30000;
+		private readonly object m_timer_lock = new object();
 		System.Threading.Timer m_updater;
+		int m_poll_period_ms = c_poll_period_ms;
+		int m_request_pending;
+		int m_request_sent_at;
 		void _stop_req_timer()
 		{
-			if (!object.ReferenceEquals(null, m_updater))
+			System.Threading.Timer _updater;
+			lock (m_timer_lock)
 			{
-				m_updater.Dispose(5000);
+				_updater = m_updater;
 				m_updater = null;
+				m_poll_period_ms = c_poll_period_ms;
 			}
+			// Disposed outside the lock: a reply handler may be waiting for it in _on_request_done.
+			if (!object.ReferenceEquals(null, _updater))
+			{
+				_updater.Dispose(5000);
+			}
+			System.Threading.Interlocked.Exchange(ref m_request_pending, 0);
 		}
 
 		void _on_connect()
 		{
+			// Unsubscribe first so that a repeated Connected notification does not attach the handler twice.
+			m_ctx.Session.AccountStateUpdated -= new OnAccountStateEvent(_AccountStateUpdated);
 			m_ctx.Session.AccountStateUpdated += new OnAccountStateEvent(_AccountStateUpdated);
 			_start_req_timer();
 		}
 		void _start_req_timer()
 		{
-			// The first request fires after 10 seconds and then every 10 seconds on a thread-pool
-			// thread, so exceptions are caught and traced instead of escaping the callback.
-			m_updater = new System.Threading.Timer(_state =>
+			// Any previous timer is stopped first so that a repeated Connected notification does not
+			// leave an orphaned timer polling in the background.
+			_stop_req_timer();
+			lock (m_timer_lock)
+			{
+				// The first request fires at once, then every m_poll_period_ms on a thread-pool thread.
+				m_updater = new System.Threading.Timer(_state => _request_account_state(), null, 0, m_poll_period_ms);
+			}
+		}
+		void _request_account_state()
+		{
+			// Runs on a thread-pool thread, so exceptions are caught and traced instead of escaping
+			// the callback.
+			try
+			{
+				ISession _session = m_ctx.Session;
+				if (object.ReferenceEquals(null, _session)) return;
+				// While the previous request is unanswered this tick is skipped, unless that request
+				// is older than c_request_timeout_ms and presumably lost.
+				int _now = Environment.TickCount;
+				if (0 != System.Threading.Interlocked.CompareExchange(ref m_request_pending, 1, 0)
+					&& unchecked(_now - m_request_sent_at) < c_request_timeout_ms)
 				{
-					try
-					{
-						ISession _session = m_ctx.Session;
-						if (!object.ReferenceEquals(null, _session))
-						{
-							_session.RequestAccountState(new AccountStateRequest(), delegate() { }, delegate(FailureResponse f) { });
-						}
-					}
-					catch (Exception _e)
-					{
-						Trace.TraceError(_e.ToString());
-					}
+					return;
 				}
-				, null, 10000, 10000);
+				m_request_sent_at = _now;
+				_session.RequestAccountState(new AccountStateRequest(), delegate() { _on_request_done(true); }, delegate(FailureResponse f) { _on_request_done(false); });
+			}
+			catch (Exception _e)
+			{
+				System.Threading.Interlocked.Exchange(ref m_request_pending, 0);
+				Trace.TraceError(_e.ToString());
+			}
+		}
+		void _on_request_done(bool _succeeded)
+		{
+			// Failed requests double the interval up to c_max_poll_period_ms; a success restores it.
+			System.Threading.Interlocked.Exchange(ref m_request_pending, 0);
+			lock (m_timer_lock)
+			{
+				int _period = _succeeded ? c_poll_period_ms : Math.Min(m_poll_period_ms * 2, c_max_poll_period_ms);
+				if (_period == m_poll_period_ms || object.ReferenceEquals(null, m_updater)) return;
+				m_poll_period_ms = _period;
+				m_updater.Change(_period, _period);
+			}
 		}
 		void _AccountStateUpdated(AccountStateEvent accountState)
 		{
